The reference dialog lets people edit authors but has no way to see or change a source's editors. That matters most for book chapters and edited volumes, which are already offered as types: editors already stored on a record survive a save, but can never be corrected, and a new chapter cannot be given any editors at all. The dialog should show editors in the same one-name-per-line form as authors, with organizations in braces. It should check them the same way and leave the stored list alone unless the box was changed. Emptying the box should remove the editors.

Today the constructor builds the author box by serializing the record's Data to JSON and turning each entry of the "author" array into one line: "{name}" for a literal, "Family, Given" otherwise. Save_Click splits that text back into a list of dictionaries, rejects a line that has neither braces nor a comma, and only writes data["author"] when the text differs from originalAuthorText. A CSL "editor" list has exactly the same shape, but no part of the dialog touches it. Because Save_Click starts from a copy of original, an existing editor list is carried over untouched. It is safe but unreachable, and there is no way at all to add editors to a new "chapter" or "book".

The cause is simply that the name handling is written inline and only once, for the "author" key. The clean way to get editors is to lift both halves into helpers that take the key or role as a parameter. One turns a stored name list into text and the other parses text into a name list. The author path then calls them with "author" and the new editor path calls them with "editor". Copying the inline blocks a second time is what the code invites, but it would duplicate about twenty lines of fiddly formatting and parsing. The two copies would drift the first time someone tweaks how a particle or a literal is shown.

For reading, I serialize Data once into a JsonElement and hand it to a static NamesText(data, key). When there is no record I pass default, whose ValueKind is Undefined. Calling TryGetProperty on that would throw, so the helper returns an empty string unless the element is an Object that has the key. A new reference therefore gets two empty boxes, just as authorText was "" before. For an existing record the author line format is unchanged, so originalAuthorText comes out the same and the "untouched box keeps the stored list" rule keeps working for authors. A non-array author value still fails in EnumerateArray, as it already does.

For parsing, ParseNames(text, role) does what the inline loop did. It splits on CR and LF with trimmed, non-empty entries, strips braces into "literal", and splits on the first comma into "family" and "given". It is an instance method because on failure it must write to the validation line. It returns null in that case, and Save_Click returns early. The message is built from the role, so for authors it stays word for word "Enter each author as Family, Given, or wrap an organization in braces." For editors the same sentence says "editor".

Order of checks matters for which message a user sees. The title check still runs first. Authors are parsed next, then editors, then the year. If both the author and editor boxes contain a bad line, the author message wins, which matches the order of the boxes on screen. Both lists are parsed before either is written into data, but that makes no observable difference. A failed check never sets Result, and data is a local copy.

Writing back differs slightly between the two lists, on purpose. For authors I keep the present behaviour exactly: if the text changed, data["author"] becomes the parsed list, even when it is empty. For editors, a changed box with at least one name sets data["editor"]. A changed box that is now empty removes the key. That mirrors the rule the plain string fields already follow, where clearing a box removes its key rather than storing an empty value. Most sources have no editors, so an empty array would only be noise. If the text equals originalEditorText, the stored list is kept as is, including particles or suffixes the text form drops.

The new "editor" text box is registered in fields like the others. The loop in Save_Click that writes every field as a trimmed string must therefore skip "editor" as well as "author" and "year". Otherwise the raw multiline text would overwrite the list with a string. I place the box right after the authors, with a label in the same style: "Editors · one per line, Family, Given · organizations in {braces}". It is multiline, so it gets AcceptsReturn and the taller MinHeight, and its MaxLength is 2000 like every non-title field.

Comments have to follow. The doc comment on fields says Save_Click skips author and year, and it will now also skip editor. The doc comment on the original-text fields talks about year and author and will mention editors, next to the new originalEditorText declaration. The long comment before the author serialization moves into NamesText's summary, with the Curie example kept, and a short note remains at the call site.

An example with an existing chapter whose Data holds "editor" as one entry with family "Smith" and given "Ann". Under the present lines nothing shows it. Saving keeps that entry exactly, and nothing can change it. Under the new lines the editor box opens showing "Smith, Ann". Saving without touching it keeps the original entry. Replacing the text with "Jones, Bo" and "{Editorial Board}" on two lines stores two entries: one with family "Jones" and given "Bo", one with literal "Editorial Board". Clearing the box removes the "editor" key entirely.

A second example: a new reference where the user types "Jones" alone on the editor line and leaves the authors blank. The author text "" equals originalAuthorText "" and parses to an empty list, so it passes. The editor parse fails and the validation line reads "Enter each editor as Family, Given, or wrap an organization in braces." The dialog stays open and Result stays null.

Callers are unaffected in shape. They construct the dialog with a record or null, check ShowDialog and read Result, and Result is still a ReferenceRecord with Origin "Local library". The only difference they can observe is that Data may now carry a changed or removed "editor" list when the user edited that box.

Tests should pin down several things. An untouched editor box returns the original editor object unchanged. A round trip of "Family, Given" and braced lines gives the expected dictionaries. A cleared editor box removes the key, while a cleared author box still stores an empty list. The author error message text is unchanged, and it takes precedence over an editor error. A new reference with both boxes empty ends up with no "editor" key.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Text boxes keyed by the data key they write back to; Save_Click reads every entry except
-    /// author and year as a plain string field.
+    /// author, editor and year as a plain string field.
     /// </summary>
     private readonly Dictionary<string, TextBox> fields = new();
     private readonly ComboBox type = new();
@@ -31,12 +31,13 @@
     /// </summary>
     private readonly Dictionary<string, object?> original;
     /// <summary>
-    /// Year and author text as first shown; Save_Click compares against them so an untouched box
-    /// keeps the stored issued date or author list, including details the text form drops such as
-    /// particles, suffixes and month or day.
+    /// Year, author and editor text as first shown; Save_Click compares against them so an
+    /// untouched box keeps the stored issued date, author list or editor list, including details
+    /// the text form drops such as particles, suffixes and month or day.
     /// </summary>
     private readonly string originalYear;
     private readonly string originalAuthorText;
+    private readonly string originalEditorText;
 
     /// <summary>
     /// Stays null until a save passes every check.
@@ -113,22 +114,13 @@
         form.Children.Add(type);
 
         AddField(form, "title", "Title *", reference?.Title ?? "");
-        var authorText = "";
-        // Serializing Data to JSON reads the author list whatever object types it holds; each
-        // entry becomes one line, "{name}" for a literal and "Family, Given" otherwise, e.g.
-        // family Curie and given Marie give "Curie, Marie".
-        if (reference is not null &&
-            JsonSerializer.SerializeToElement(reference.Data).TryGetProperty("author", out var existingAuthors))
-        {
-            authorText = string.Join(Environment.NewLine, existingAuthors.EnumerateArray().Select(author =>
-                author.TryGetProperty("literal", out var literal) ?
-                    "{" + literal.ToString() + "}" :
-                    (author.TryGetProperty("family", out var family) ? family.ToString() : "") +
-                    ", " +
-                    (author.TryGetProperty("given", out var given) ? given.ToString() : "")));
-        }
-        originalAuthorText = authorText;
-        AddField(form, "author", "Authors · one per line, Family, Given · organizations in {braces}", authorText, true);
+        // Serializing Data to JSON reads the author and editor lists whatever object types they
+        // hold; NamesText turns each list into one line per name.
+        var existingData = reference is null ? default : JsonSerializer.SerializeToElement(reference.Data);
+        originalAuthorText = NamesText(existingData, "author");
+        AddField(form, "author", "Authors · one per line, Family, Given · organizations in {braces}", originalAuthorText, true);
+        originalEditorText = NamesText(existingData, "editor");
+        AddField(form, "editor", "Editors · one per line, Family, Given · organizations in {braces}", originalEditorText, true);
         // An n.d. year shows as an empty box; left empty, Save_Click keeps the stored issued value
         // because originalYear is still n.d.
         AddField(form, "year", "Year", reference?.Year == "n.d." ? "" : reference?.Year ?? "");
@@ -164,6 +156,56 @@
         panel.Children.Add(box);
     }
 
+    /// <summary>
+    /// Turns the name list stored under key into one line per name, "{name}" for a literal and
+    /// "Family, Given" otherwise, e.g. family Curie and given Marie give "Curie, Marie". No record
+    /// or no list under key gives an empty string.
+    /// </summary>
+    private static string NamesText(JsonElement data, string key)
+    {
+        if (data.ValueKind != JsonValueKind.Object || !data.TryGetProperty(key, out var names))
+        {
+            return "";
+        }
+        return string.Join(Environment.NewLine, names.EnumerateArray().Select(name =>
+            name.TryGetProperty("literal", out var literal) ?
+                "{" + literal.ToString() + "}" :
+                (name.TryGetProperty("family", out var family) ? family.ToString() : "") +
+                ", " +
+                (name.TryGetProperty("given", out var given) ? given.ToString() : "")));
+    }
+
+    /// <summary>
+    /// Parses one name per line into CSL name objects. Returns null after writing a message that
+    /// names the role when a line has neither braces nor a comma.
+    /// </summary>
+    private List<Dictionary<string, string>>? ParseNames(string text, string role)
+    {
+        var names = new List<Dictionary<string, string>>();
+        // Splitting on both CR and LF with empty entries removed handles CRLF line ends and blank
+        // lines.
+        foreach (var raw in text.Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A braced line becomes a literal name with the braces stripped, e.g. "{World Health
+            // Organization}".
+            if (raw.StartsWith('{') && raw.EndsWith('}'))
+            {
+                names.Add(new Dictionary<string, string> { ["literal"] = raw[1..^1] });
+                continue;
+            }
+            // Only the first comma splits, so "Smith, John, Jr." gives family "Smith" and given
+            // "John, Jr."; a line without a comma aborts the save.
+            var parts = raw.Split(',', 2);
+            if (parts.Length == 1)
+            {
+                validation.Text = $"Enter each {role} as Family, Given, or wrap an organization in braces.";
+                return null;
+            }
+            names.Add(new() { ["family"] = parts[0].Trim(), ["given"] = parts[1].Trim() });
+        }
+        return names;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // A blank title stops the save before any data is built.
@@ -181,7 +223,7 @@
         };
         // The constructor's fallback to index 0 ensures an item is selected here.
         data["type"] = type.SelectedItem!.ToString()!;
-        foreach (var field in fields.Where(field => field.Key != "author" && field.Key != "year"))
+        foreach (var field in fields.Where(field => field.Key != "author" && field.Key != "editor" && field.Key != "year"))
         {
             // Clearing a box removes its key from the data rather than storing an empty string.
             if (field.Value.Text.Trim().Length > 0)
@@ -190,33 +232,30 @@
                 data.Remove(field.Key);
         }
 
-        var authors = new List<Dictionary<string, string>>();
-        // Splitting on both CR and LF with empty entries removed handles CRLF line ends and blank
-        // lines.
-        foreach (var raw in fields["author"].Text.Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-        {
-            // A braced line becomes a literal name with the braces stripped, e.g. "{World Health
-            // Organization}".
-            if (raw.StartsWith('{') && raw.EndsWith('}'))
-            {
-                authors.Add(new Dictionary<string, string> { ["literal"] = raw[1..^1] });
-                continue;
-            }
-            // Only the first comma splits, so "Smith, John, Jr." gives family "Smith" and given
-            // "John, Jr."; a line without a comma aborts the save.
-            var parts = raw.Split(',', 2);
-            if (parts.Length == 1)
-            {
-                validation.Text = "Enter each author as Family, Given, or wrap an organization in braces.";
-                return;
-            }
-            authors.Add(new() { ["family"] = parts[0].Trim(), ["given"] = parts[1].Trim() });
-        }
-        // Parsing above still validates every line, but the list only replaces the stored authors
-        // when the text was edited.
+        // Authors are checked before editors, so an author error is the one shown.
+        var authors = ParseNames(fields["author"].Text, "author");
+        if (authors is null)
+        {
+            return;
+        }
+        var editors = ParseNames(fields["editor"].Text, "editor");
+        if (editors is null)
+        {
+            return;
+        }
+        // Parsing above still validates every line, but each list only replaces the stored one
+        // when its text was edited.
         if (fields["author"].Text != originalAuthorText)
         {
             data["author"] = authors;
+        }
+        // An edited editor box that is now empty removes the key, like the plain fields.
+        if (fields["editor"].Text != originalEditorText)
+        {
+            if (editors.Count > 0)
+                data["editor"] = editors;
+            else
+                data.Remove("editor");
         }
 
         var year = fields["year"].Text.Trim();
